The level-pack configuration holds every score threshold for stars and dot colours, but it never says how a score maps to a result. Each caller has to pick the right group of thresholds itself, for small or big packs and for small, big, challenge or challenge-big tables. It also has to decide on its own whether reaching a threshold exactly counts. The configuration should answer these questions directly: how many stars a pack score earns, how many dot points a level score earns on a given table, and how many coins a star gain pays. That keeps the rules in one place.

Today the class is a bag of numbers. It has three star thresholds for small packs and three for big packs. It has a blue, green and gold threshold for each of four table layouts, the point value of each dot colour from RED_DOT_POINTS = -1 up to GOLD_DOT_POINTS = 2, and COINS_FOR_STAR = 20. Nothing in the class ties a threshold group to the thing it grades, so the grading rule lives wherever a score happens to be evaluated.

I know some of this from the rest of the program. LevelPack returns the blue, green and gold thresholds of the big, challenge and challenge-big tables from several small branches, and then assigns BLUE_DOT_POINTS, GREEN_DOT_POINTS or GOLD_DOT_POINTS to a local. TotalScoreBar chooses between the small and big first-star threshold with a bigPack flag, and GameKeeper multiplies a star count by COINS_FOR_STAR. So there are at least three places that know part of the grading rule. Whether they all treat a score equal to a threshold the same way probably still has to be checked.

I want the class to own the rule. The data already lives here, and the rule is just as much tuning as the numbers are. If a designer later decides that an exact hit does not count, or adds a table layout, the change should happen next to the numbers and not be hunted down across controllers.

The first piece is pack stars. I add a method that returns the three star thresholds for a pack in ascending order, chosen by the same bigPack boolean TotalScoreBar already uses. A second method turns a total score into a star count from 0 to 3. I settle on "reached means equal or above", and I state that in the doc comment so it is a documented contract rather than an accident. The count is the highest threshold reached, checked from the third star downwards. For a small pack, a score of 23000 gives 2 stars because it meets SMALL_PACK_SECOND_STAR exactly, while 18999 gives 0 and 60000 gives 3. For a big pack, 43000 gives 2 and 59999 still gives 2.

The second piece is dots. The four table groups are really one enumeration of layouts: small, big, challenge and challenge big. I describe them with a nested enum inside the static class. A nested enum keeps the layout name scoped to this configuration and adds no file. I put it right after the dot point values, where the table groups begin. A method maps each enum value to its blue, green and gold thresholds, with small as the default branch so an unexpected value still yields a sensible answer. Another method turns a level score into dot points. A score at or above the gold threshold gives GOLD_DOT_POINTS, otherwise green, otherwise blue, and anything below blue gives RED_DOT_POINTS. On a big table, 12999 is at least 8000 but under 13000, so it gives BLUE_DOT_POINTS, which is 0. On the same table, 7999 gives -1. On a challenge table, 8000 hits CHALLENGE_TABLE_GOLD_DOT exactly and gives 2.

I check both rules top-down, "highest reached wins". That keeps stars and dots consistent with each other. It also avoids an odd result if someone reassigns a middle threshold out of order: a score that passes a higher bar is never held back by a lower one that was set too high.

The third piece is coins. GameKeeper pays newStars times COINS_FOR_STAR. I add a helper that takes the previous and the new star count and pays only for the gain, clamped at zero with Mathf.Max from UnityEngine, which the file already imports. Going from 1 to 3 stars pays 40 coins. Going from 3 to 2 pays nothing instead of a negative amount.

I weighed making the threshold groups into arrays themselves, such as a static int[] per table. That would change the type of public fields that LevelPack and TotalScoreBar read by name, and every use site would stop compiling. The fields stay exactly as they are, as plain public static ints. The new methods read them on every call instead of copying them at class initialisation. The header says these statics may be reassigned at runtime, and I do not want to repeat the trap the PACKS_PATH comment already warns about, where a value frozen at initialisation ignores later changes. Building a fresh small array per call costs little, and it means a caller that mutates the returned array cannot corrupt the configuration.

I also considered a table-kind parameter made of two booleans, big and challenge, since that is roughly how the existing branches seem to be selected. An enum reads better at call sites, cannot express a meaningless combination, and leaves room for a fifth layout without changing signatures.

Nothing existing changes. The consts, the per-slot arrays, the paths, every threshold and cost keep their names, types and values, so the current references in LevelPack, LevelPackController, PackPrefab, TotalScoreBar and GameKeeper compile and read what they read today. Moving those callers onto the helpers is a separate step. The header comment gets a sentence about the helpers and about their reading current values, so it still describes the whole class.

Tests should pin the boundaries. For each table kind: one below blue gives -1, exactly blue gives 0, exactly green gives 1, exactly gold gives 2. For both pack sizes: one below the first star gives 0 and each exact star threshold gives its star count. For coins: a gain pays 20 per star, and no change or a loss pays 0. One more test should reassign a threshold field at runtime and confirm that the helper picks up the new value on its next call.

@@ -1,7 +1,9 @@
 /*
  * Holds static tuning data for level packs: resource paths, the page grid, per-slot placement of
  * packs, score thresholds for stars and dot colours, and item costs. The const members are fixed,
- * while the other statics are plain fields any code can reassign at runtime.
+ * while the other statics are plain fields any code can reassign at runtime. The helpers next to the
+ * star, dot and coin values turn a raw score into stars, dot points or coins; they read the fields on
+ * every call, so runtime reassignments of the thresholds are honoured.
  */
 using UnityEngine;
 
@@ -73,13 +75,59 @@
     public static int   BIG_PACK_SECOND_STAR    = 43000;
     public static int   BIG_PACK_THIRD_STAR     = 60000;
 
+    /// <summary>
+    /// Star thresholds of a pack in ascending order: first, second, third star.
+    /// A new array is built from the fields on every call.
+    /// </summary>
+    public static int[] GetStarThresholds(bool bigPack)
+    {
+        if (bigPack)
+            return new int[] { BIG_PACK_FIRST_STAR, BIG_PACK_SECOND_STAR, BIG_PACK_THIRD_STAR };
+        return new int[] { SMALL_PACK_FIRST_STAR, SMALL_PACK_SECOND_STAR, SMALL_PACK_THIRD_STAR };
+    }
+
+    /// <summary>
+    /// Number of stars (0 to 3) a pack earns with the given total score: the highest star whose
+    /// threshold the score equals or exceeds.
+    /// </summary>
+    public static int GetStarsForScore(bool bigPack, int score)
+    {
+        int[] thresholds = GetStarThresholds(bigPack);
+        for (int i = thresholds.Length - 1; i >= 0; i--)
+        {
+            if (score >= thresholds[i])
+                return i + 1;
+        }
+        return 0;
+    }
+
     public static int   COINS_FOR_STAR          = 20;
+
+    /// <summary>
+    /// Coins granted when a pack goes from previousStars to newStars. Keeping or losing stars
+    /// grants nothing.
+    /// </summary>
+    public static int GetCoinsForStarGain(int previousStars, int newStars)
+    {
+        return Mathf.Max(0, newStars - previousStars) * COINS_FOR_STAR;
+    }
 
     //-------------------------------------------------------------------------
     public static int   RED_DOT_POINTS  = -1;
     public static int   BLUE_DOT_POINTS = 0;
     public static int   GREEN_DOT_POINTS = 1;
     public static int   GOLD_DOT_POINTS = 2;
+
+    /// <summary>
+    /// Layout a level is played on; selects which group of dot thresholds below applies.
+    /// </summary>
+    public enum TableKind
+    {
+        Small,
+        Big,
+        Challenge,
+        ChallengeBig
+    }
 
     //small table
     public static int SMALL_TABLE_BLUE_DOT = 2000;
@@ -99,6 +147,41 @@
     public static int CHALLENGE_BIG_TABLE_GREEN_DOT = 16500;
     public static int CHALLENGE_BIG_TABLE_GOLD_DOT = 20000;
 
+    /// <summary>
+    /// Dot thresholds of a table in ascending order: blue, green, gold.
+    /// A new array is built from the fields on every call.
+    /// </summary>
+    public static int[] GetDotThresholds(TableKind table)
+    {
+        switch (table)
+        {
+            case TableKind.Big:
+                return new int[] { BIG_TABLE_BLUE_DOT, BIG_TABLE_GREEN_DOT, BIG_TABLE_GOLD_DOT };
+            case TableKind.Challenge:
+                return new int[] { CHALLENGE_TABLE_BLUE_DOT, CHALLENGE_TABLE_GREEN_DOT, CHALLENGE_TABLE_GOLD_DOT };
+            case TableKind.ChallengeBig:
+                return new int[] { CHALLENGE_BIG_TABLE_BLUE_DOT, CHALLENGE_BIG_TABLE_GREEN_DOT, CHALLENGE_BIG_TABLE_GOLD_DOT };
+            default:
+                return new int[] { SMALL_TABLE_BLUE_DOT, SMALL_TABLE_GREEN_DOT, SMALL_TABLE_GOLD_DOT };
+        }
+    }
+
+    /// <summary>
+    /// Dot points for a level score: the points of the highest colour whose threshold the score
+    /// equals or exceeds, or RED_DOT_POINTS below the blue threshold.
+    /// </summary>
+    public static int GetDotPointsForScore(TableKind table, int score)
+    {
+        int[] thresholds = GetDotThresholds(table);
+        if (score >= thresholds[2])
+            return GOLD_DOT_POINTS;
+        if (score >= thresholds[1])
+            return GREEN_DOT_POINTS;
+        if (score >= thresholds[0])
+            return BLUE_DOT_POINTS;
+        return RED_DOT_POINTS;
+    }
+
     //-------------------------------------------------------------------------
     public static int WILDCARD_COST         = 500;
     public static int WILDCARD_JOKER_COST   = 1500;
